In an offer layout, rows without a height of their own split the spare height, but each share is rounded separately, so the rows can end up taller or shorter than the layout. Nothing bound to HTMLHeight hears about it when it changes either.

Rows sharing spare height should fill it to the pixel, with odd pixels going one each to the topmost of them, so two such rows may differ by a pixel. When a row's Height, Order or Layout changes, a change of HTMLHeight should be announced for that row and the others in its layout. Fixed rows keep their heights.

HTMLHeight answers one question: how many pixels tall this row is when the layout is rendered. A row with a positive Height returns that value. Any other row takes what the fixed rows leave of the layout height, divides it by the number of rows without a positive height, and returns Math.Round of the quotient. Each row does this alone and arrives at the same number as every other sharing row.

That sameness is the cause of the drift. If the spare height does not divide evenly, no single integer repeated across the rows can add up to it. The comment above the return admits as much, saying the total can be a pixel off. That is too mild: the error is per row, so it grows with the number of rows. For a table or an email body that is meant to have an exact height, this means a gap or an overflow.

Take a layout of 300 with seven rows and no heights set. The quotient is about 42.86, every row returns 43, and the rows total 301. With a layout of 100 and three such rows, each returns 33 and the total is 99. A small spare height is worse: 2 pixels over five rows gives 0.4, which rounds to 0 for all of them, and both pixels vanish.

I want integer division with the remainder handed out. The share is spareHeight / count, and the first spareHeight % count rows each get one more pixel. For 300 over seven rows that is a share of 42 with 6 left over, so six rows return 43, the last returns 42, and the sum is 300. For 100 over three it is 34, 33, 33. For 2 over five it is 1, 1, 0, 0, 0. The sum is exact by construction, and no two sharing rows differ by more than one pixel.

The obvious alternative is to keep the rounding and let the last row absorb the difference. That is a smaller change, but it piles the whole error onto one row, and with many rows the correction can be several pixels, or even exceed the row's own share. Rounding cumulative boundaries would also sum correctly, but it scatters the odd pixels in a pattern that is hard to predict by eye. Giving them to the topmost rows is easy to state and easy to check.

Handing out a remainder means each row needs to know its place among the sharing rows. I sort those rows by Order rather than trusting the sequence in which RowDefinitions happens to enumerate. Equal orders are possible, since Order is a plain int with a free setter and a new row starts at 0. OrderBy is a stable sort, so tied rows keep their collection sequence and still get distinct places. Counting rows with a smaller Order instead would put every tied row in the same place and could hand all of them an extra pixel.

I find the row by reference, because I do not want to depend on whatever equality the base class may define. A row can have its Layout set without being in that layout's RowDefinitions; FindIndex then gives -1, and such a row gets the plain share with no extra pixel. Today it would get the rounded quotient, so that odd case can come out a pixel lower, which seems right for a row that takes no part in the split. The existing outcomes of 0 when the spare height is zero or negative, and 0 when no row shares, stay as they are.

The test for a positive height is written out in several variants: once on _height, once mixing _height with Height inside the sum, and once negated in the count. The split only adds up if fixed and sharing rows are exact complements, so I want that test to live in one private property which the getter uses throughout. Null, zero and negative heights all keep landing on the sharing side.

The second half of the problem is notification. The Height setter raises only Height, the Order setter raises Order and Index, and Layout is an auto-property that raises nothing. Yet HTMLHeight is derived from Height and Layout. The Order setter already raises Index because Index is derived from it, so the convention is there and HTMLHeight simply does not follow it. It matters more once the odd pixels depend on position, because moving a row can now change its pixel height.

Announcing only the row that changed is not enough. If a layout of 300 has a fixed row of 100 and two sharing rows, each sharing row returns 100; raising the fixed row to 150 drops both to 75, and those are the rows a view needs to repaint. So the Height, Order and Layout setters raise HTMLHeight on the row itself and then on the other rows of its layout. When a row moves from one layout to another, the rows of the former layout are told as well. I do not compare old and new values first: a spare notification is cheap, while tracking every sibling's last height would add state for little gain.

The notification walks a copy of the rows, so a handler that alters the collection does not break the loop, and it skips a layout whose RowDefinitions is not assigned. Object initialisers such as new ContentRowDefinition() { Height = 100 } set Height before any Layout exists, so in that case only the row itself raises. ContentLayout assigns rowDefinition.Layout = this, and that is now the moment a row announces its height within the layout. If the base class treats every raised property as an unsaved modification, loading a layout could probably mark its rows as changed; that still has to be checked.

There is a limit I would state in the documentation comment rather than hide. The layout's own Height feeds the calculation too, but a row has no sign here that it has changed, so announcing that belongs to the layout. Likewise, a row taken out of the collection without its Layout being changed tells nobody through this property, although renumbering the remaining rows probably would. Neither affects the value HTMLHeight returns, which is worked out afresh on each read.

Tests should pin the sums first: 300 over seven rows, 100 over three, and 2 over five, each checking both the total and which rows hold the extra pixel. One case should give several sharing rows the same Order and still expect an exact total. Another should mix a fixed row with null, zero and negative ones. For notifications, changing Height on one row should raise HTMLHeight on that row and on its siblings, swapping Order should do the same, and moving a row to another layout should reach the rows of both. An evenly divisible case, such as 200 over two rows giving 100 each, guards the results that are already right.

@@ -24,6 +24,8 @@
                 {
                     _height = value;
                     RaisePropertyChanged("Height");
+                    // A row's height also decides how much is left for the other rows.
+                    RaiseHTMLHeightsChanged();
                 }
             }
         }
@@ -34,14 +36,15 @@
         /// <summary>
         /// Get's the height the Row Definition, in pixels.
         /// If the Height property is set to a value greater than 0, then it simply returns that value.
-        /// If the Height property is empty or 0, then it will divide the spare height equally among each row that has at an undefined height.
+        /// If the Height property is empty or 0, then the spare height is divided among the rows that have an undefined height, so that together they fill it exactly.
+        /// Pixels left over by the division go one each to the topmost of those rows.
+        /// A change is raised when the Height, Order or Layout of a row in the layout changes; a change to the height of the layout itself is not raised from here.
         /// </summary>
         public int? HTMLHeight
         {
             get
             {
-                if (
-                    _height.HasValue && _height > 0)
+                if (HasFixedHeight)
                     return _height;
 
                 if (Layout == null)
@@ -53,33 +56,90 @@
                 int layoutHeight = (int)Layout.Height;
                 // Only rows with a positive height count as fixed; rows with null, zero or
                 // negative heights share what remains.
-                int fixedHeight = Convert.ToInt32(Layout.RowDefinitions.Where(
-                    r => r._height.HasValue && r.Height > 0).Select(
-                        r => r.Height).Sum());
-
-                double spareHeight = Convert.ToDouble(layoutHeight - fixedHeight);
+                int fixedHeight = Layout.RowDefinitions.Where(
+                    r => r.HasFixedHeight).Sum(
+                        r => r._height.Value);
+
+                int spareHeight = layoutHeight - fixedHeight;
                 // When fixed rows already fill or exceed the layout height, undefined rows get 0
                 // rather than a negative height.
                 if (spareHeight <= 0)
                     return 0;
 
-                // evenly divide spare height among rows with no height defined.
-                int countNotDefined = Layout.RowDefinitions.Where(
-                    r => r.Height == null || r.Height <= 0).Count();
-                if (countNotDefined == 0)
+                // The rows that share the spare height, topmost first. The sort is stable, so
+                // rows with an equal Order keep their sequence in the collection.
+                var sharingRows = Layout.RowDefinitions.Where(
+                    r => !r.HasFixedHeight).OrderBy(
+                        r => r.Order).ToList();
+                if (sharingRows.Count == 0)
                     return 0;
 
-                // Example: layout height 300, one fixed row of 100, two undefined rows gives 200 /
-                // 2 = 100 each. Rounding can make the rows total a pixel more or less than the
-                // layout.
-                return (int)Math.Round(spareHeight / countNotDefined);
-            }
+                // Example: layout height 300 and seven undefined rows gives 42 each with 6 pixels
+                // left over, so the first six rows get 43 and the last one 42.
+                int share = spareHeight / sharingRows.Count;
+                int leftOver = spareHeight % sharingRows.Count;
+
+                // A row that is not in the layout's collection gets the plain share.
+                int position = sharingRows.FindIndex(r => ReferenceEquals(r, this));
+                return position >= 0 && position < leftOver ? share + 1 : share;
+            }
+        }
+
+        /// <summary>
+        /// True if the row sets its own height and takes no part in sharing the spare height.
+        /// </summary>
+        private bool HasFixedHeight
+        {
+            get
+            {
+                return _height.HasValue && _height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of HTMLHeight for this row and for the other rows of its layout.
+        /// </summary>
+        private void RaiseHTMLHeightsChanged()
+        {
+            RaisePropertyChanged("HTMLHeight");
+            RaiseSiblingHTMLHeightsChanged(_layout);
+        }
+
+        /// <summary>
+        /// Raises the change of HTMLHeight for every row of the given layout except this one.
+        /// </summary>
+        private void RaiseSiblingHTMLHeightsChanged(ContentLayout layout)
+        {
+            if (layout == null || layout.RowDefinitions == null)
+                return;
+
+            // Work on a copy, as a handler may alter the collection.
+            foreach (var row in layout.RowDefinitions.Where(r => !ReferenceEquals(r, this)).ToList())
+                row.RaisePropertyChanged("HTMLHeight");
         }
         #endregion
 
         #region Parent Layout
 
-        public ContentLayout Layout { get; set; }
+        private ContentLayout _layout;
+        public ContentLayout Layout
+        {
+            get
+            {
+                return _layout;
+            }
+            set
+            {
+                if (_layout != value)
+                {
+                    ContentLayout previous = _layout;
+                    _layout = value;
+                    // The rows of the former layout share its spare height anew.
+                    RaiseSiblingHTMLHeightsChanged(previous);
+                    RaiseHTMLHeightsChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -130,6 +190,8 @@
                     // Index is derived from Order, so its change is raised as well for anything
                     // bound to it.
                     RaisePropertyChanged("Index");
+                    // The order decides which rows get the left over pixels.
+                    RaiseHTMLHeightsChanged();
                 }
             }
         }
